The user model covers contact details, job information and login tracking, but several standard personnel-record fields are missing. There is nowhere to store a person's native place or marital status, household-registration address and postal code, field of study and graduation date, the emergency contact's relationship to the employee, or the date they first started working as opposed to joining this organisation. Today HR staff squeeze these into the remark or introduction text, where nothing can be searched or reported. Please add these as proper user attributes. The optional dates should be allowed to stay empty.

IUser is the shared contract for a system user. It inherits tenant, gender, card type, culture level, account type, order, remark, position, organisation and synchronisation concerns, and it declares its own properties. Each property carries a MaxLength where it is a string, plus a DisplayName and a Display(Name) with the Chinese label. The fields fall into rough groups: identity (Account, RealName, Birthday, Nation), contact (Phone, Email, Address), education (College), emergency contact (name, phone, address), employment (JobNum, PositionLevel, JoinDate) and login tracking.

Measured against an ordinary personnel archive, each group has a gap. Identity has Nation but no native place and no marital status. Contact has one Address, but a household-registration address often differs from where someone lives, and there is no postal code. Education has College, with the level probably coming from ICultureLevel, but no major and no graduation date. The emergency contact has a name, phone and address but no relationship, so "spouse" or "parent" cannot be recorded. Employment has JoinDate, which is the date of joining this organisation. Length-of-service calculations usually need the date the person first started working, and that is a different value.

Today the only places for these values are the inherited remark or the 512-character Introduction. Take a new hire born in one province, living at a rented flat, graduating in computer science in July 2015, with a spouse as emergency contact and first employment in 2015 but joining in 2021. That person ends up with free text like "籍贯…；专业计算机…；紧急联系人为配偶" in Introduction, which cannot be filtered, exported by column, or validated for length. With the new members, each value lands in its own typed property: the major in Major, 2015-07-01 in GraduationDate, "配偶" in EmergencyRelation, and so on. JoinDate stays the 2021 date it is today.

Placement follows the file's grouping rather than appending everything at the end. NativePlace and MaritalStatus go after Nation. RegisteredAddress and PostalCode go after Address. Major and GraduationDate go after College. EmergencyRelation goes after EmergencyContact, ahead of the emergency phone and address. WorkStartDate goes after JoinDate. That gives five insertion points, all serving the same goal of a complete personnel record. A reader scanning the interface finds related fields together.

Each new property copies the existing pattern exactly: an XML summary with the Chinese label, MaxLength for strings, DisplayName and Display(Name) with the same text. The lengths come from neighbours where one exists. RegisteredAddress uses 256 like Address. Major uses 64, which is shorter than College's 128 because it is a subject name, not an institution. NativePlace uses 64. MaritalStatus, PostalCode and EmergencyRelation use 16, the width already used for short coded values such as the phone fields and PoliticalStatus.

I considered modelling MaritalStatus as an enum, as PoliticalStatus is. That would need a new type in Rendanix.Enums, which lives outside this interface. It would also commit the stored format to a fixed set of values before anyone has agreed on them. A short string matches how Nation is handled and can be tightened into an enum later without changing the column width much. I also considered using Introduction or a structured remark, but that keeps the data unqueryable, which is the actual problem.

The dates need a deliberate choice. Birthday, JoinDate and LastLoginTime are non-nullable DateTime. For GraduationDate and WorkStartDate, the common case for existing users is "not known", and a non-nullable DateTime would surface that as 0001-01-01 in any report or age-of-service calculation. Declaring them DateTime? lets a blank stay null. For example, an existing user with no graduation data would give 0001-01-01 under a non-nullable field, and gives null under the new one. The already present DateTime fields keep their types, because changing them would alter every implementation and stored column.

Adding members to an interface is not free. Every concrete user entity implementing IUser, probably in the entity project, has to gain the eight properties, or it will not compile. The derived contracts are unaffected: IUser<TOrganization, TPosition, TUser> extends IUser, and ICreateUser, IUserRole and IOrganization only constrain TUser to IUser, so they keep compiling as they are. If entities are mapped to tables by an ORM that reads these attributes, the schema gains eight nullable columns. Existing rows need no backfill because strings default to null and the dates are nullable. Whether a migration has to be generated by hand still has to be checked. DTOs and edit forms that mirror IUser may want the fields too, but that is a follow-up outside this interface.

The edge cases are about lengths and empties. A registered address longer than 256 characters, or a relationship text longer than 16, should be rejected by whatever validates MaxLength. That is the same behaviour Address and EmergencyPhone get today. An empty PostalCode is allowed; nothing is Required except Account, and none of the new fields should be either, or existing users would fail validation on their next save.

A test should reflect over IUser and confirm the eight new properties exist with the expected types. The strings should carry MaxLength values of 64, 16, 256, 16, 64 and 16, and GraduationDate and WorkStartDate should be nullable DateTime. Each should have a Display name equal to its summary label. A round-trip through an implementing entity should confirm that unset dates come back as null rather than DateTime.MinValue. It should also confirm that JoinDate and WorkStartDate are stored independently.

@@ -75,6 +75,22 @@
         string Nation { get; set; }
 
         /// <summary>
+        /// 籍贯
+        /// </summary>
+        [MaxLength(64)]
+        [DisplayName("籍贯")]
+        [Display(Name = "籍贯")]
+        string NativePlace { get; set; }
+
+        /// <summary>
+        /// 婚姻状况
+        /// </summary>
+        [MaxLength(16)]
+        [DisplayName("婚姻状况")]
+        [Display(Name = "婚姻状况")]
+        string MaritalStatus { get; set; }
+
+        /// <summary>
         /// 手机号码
         /// </summary>
         [MaxLength(16)]
@@ -99,6 +115,22 @@
         string Address { get; set; }
 
         /// <summary>
+        /// 户籍地址
+        /// </summary>
+        [MaxLength(256)]
+        [DisplayName("户籍地址")]
+        [Display(Name = "户籍地址")]
+        string RegisteredAddress { get; set; }
+
+        /// <summary>
+        /// 邮政编码
+        /// </summary>
+        [MaxLength(16)]
+        [DisplayName("邮政编码")]
+        [Display(Name = "邮政编码")]
+        string PostalCode { get; set; }
+
+        /// <summary>
         /// 政治面貌
         /// </summary>
         [MaxLength(16)]
@@ -115,6 +147,21 @@
         string College { get; set; }
 
         /// <summary>
+        /// 所学专业
+        /// </summary>
+        [MaxLength(64)]
+        [DisplayName("所学专业")]
+        [Display(Name = "所学专业")]
+        string Major { get; set; }
+
+        /// <summary>
+        /// 毕业日期
+        /// </summary>
+        [DisplayName("毕业日期")]
+        [Display(Name = "毕业日期")]
+        DateTime? GraduationDate { get; set; }
+
+        /// <summary>
         /// 办公电话
         /// </summary>
         [MaxLength(16)]
@@ -129,6 +176,14 @@
         [DisplayName("紧急联系人")]
         [Display(Name = "紧急联系人")]
         string EmergencyContact { get; set; }
+
+        /// <summary>
+        /// 紧急联系人关系
+        /// </summary>
+        [MaxLength(16)]
+        [DisplayName("紧急联系人关系")]
+        [Display(Name = "紧急联系人关系")]
+        string EmergencyRelation { get; set; }
 
         /// <summary>
         /// 紧急联系人电话
@@ -215,6 +270,13 @@
         [DisplayName("入职日期")]
         [Display(Name = "入职日期")]
         DateTime JoinDate { get; set; }
+
+        /// <summary>
+        /// 参加工作日期
+        /// </summary>
+        [DisplayName("参加工作日期")]
+        [Display(Name = "参加工作日期")]
+        DateTime? WorkStartDate { get; set; }
 
         /// <summary>
         /// 最新登录Ip
